The daily login calendar often opens at the wrong place. Once today's reward is claimed it jumps back to the first row, however late in the calendar we are. Late days can scroll past the end of the list. When the list is rebuilt while old items are still there, or filled while hidden, the offset and scrollbar are worked out from the wrong layout. Players should see today's row whenever the calendar is shown or its rewards are refreshed, claimed or not, with no empty space below the last row and a scrollbar only when the list overflows.

The calendar decides where to scroll in RefreshDailyRewards and whether to show the scrollbar in OnStateMachineStateChange. Those are two halves of one question: how tall is the laid-out list, and which part of it should the viewport show. They are answered at different moments, from a layout that is not always the one the player ends up seeing, and I think every symptom in the task comes from that split or from the rule that picks the target.

The first cause is the target rule itself. RefreshDailyRewards picks item currentDay - numCols only when currentDay is at least numCols * 2 and today is still unclaimed; in every other case it picks item 0. The claimed check is what throws the player back to the first row. Nothing in the offset arithmetic needs it, and a player who opens the calendar after claiming still wants to see how far along they are.

The second cause is CleanUpDailyRewards. It calls Destroy on each child, and Unity only removes those objects at the end of the frame, as the comment there already says. RefreshDailyRewards then instantiates the new items straight after the old ones and measures them in the same frame. If the list was not empty, the layout pass sees both generations, with the old ones first.

Some numbers make this concrete. Suppose numCols is 6, there are 30 days, the grid really has six columns, cells are 150 units high with no padding or spacing, and the viewport is 400 high. On day index 14, unclaimed, the target is item 8, which sits in the second row, so the right offset is 150. With 30 leftover items ahead of it, that item is child 38, in the seventh row, and the present lines compute 900. After the change the old items have already left the list, so the same input gives 150.

The scrollbar suffers in the same way. A 12-item list in that layout prefers 300 units, which fits in 400, so the bar should be hidden. Rebuilt over its predecessor it measures 600 for that frame, and the height comparison turns the bar on. Nothing in that branch measures it again once the old items are really gone.

The third cause is visibility. Layout groups do not run on inactive objects, so filling the list while the calendar is hidden leaves the items without meaningful positions and the preferred height without a useful value. Update already notices the scroll rect going from hidden to visible and toggles the list to make it lay out again, but it does not revisit the offset or the scrollbar. Whatever was worked out while hidden stays.

The fourth is a missing upper limit. On day index 29 in the same example the target is item 23, in the fourth row, so the present offset is 450. The list is 750 high and the viewport 400, so the furthest useful offset is 350, and 450 leaves 100 units of empty space under the last row. A scroll component may well pull it back afterwards, but that still has to be checked, and the calendar should not open in a position it has to recover from. Clamping gives 350, which puts today's row exactly at the bottom of the viewport.

I want one private method, RefreshScrolling, that forces layout, measures, sets the scrollbar and then sets the offset. RefreshDailyRewards calls it at the end, which means anyone calling that public method also gets a correct scrollbar, something that today only happens on the state change. The two places where an existing list comes back into view call it as well: the return from Onboarding and the hidden-to-visible branch in Update. In the latter it runs only on that transition, so it does not fight a player who is dragging the list.

When the scroll rect is inactive the method returns without touching anything. That is safe because both ways back into view run it again. The Onboarding branch needs its own call: the state change handler updates visibility before it reaches that branch, so the next Update would find the scroll rect already active and see no transition. The cost is that returning from Onboarding puts the list back on today's row, which is what the task asks for whenever the calendar is shown.

For the leftover items I considered waiting a frame before measuring, or offsetting the child index by the number of old items. Waiting would show one frame at the wrong position, and an index offset would do nothing for the measured height. DestroyImmediate is discouraged at runtime, and a rebuild may start from a click on one of these very items. Detaching each child before Destroy solves it at the source. It also makes child index equal day index immediately, so the target can be looked up with GetChild instead of being remembered from inside the build loop. The loop has to run backwards, since detaching changes the child count, and I deactivate each item first so that it does not linger active outside the list until the frame ends.

The target keeps its present shape for late days: one row of numCols items above today, so the previous days stay in view. Day index 20, claimed, gives item 0 and offset 0 under the present lines, while today's row starts at 450, outside a 400-unit viewport. The new rule gives item 14, whose row starts at 300; that is under the limit of 350, so today's row appears 150 units from the top. Days before numCols * 2 still aim at item 0. I am keeping numCols as a public field with the same meaning, because its value may be set in a scene.

The clamp relies on an anchored y of 0 meaning the top of the list and larger values meaning further down, which is how the existing offset is applied. It also relies on the preferred height describing the whole list, the same assumption the scrollbar test already makes. When everything fits, the limit is 0 and the list rests at the top; a grid with top padding, which today would be nudged up by that padding, then stays put. If the target index is beyond the last child, the offset is left alone, just as today when no item matches.

The public surface stays as it is. The shop asks IsActive before it goes ahead, and another place attaches a Button to ui and reparents onboardingClaimNowButton; none of that is affected. A play-mode test should pin the offsets for day indices 11, 14, 20 claimed and 29 against a fixed grid, and call RefreshDailyRewards twice in one frame, expecting the same offset, scrollbar state and child count as after one call. It should also fill the list while the calendar is hidden, reveal it, and expect the same result as filling it in plain view.

@@ -80,7 +80,7 @@
     /// </summary>
     public string rewardCategory = "daily_login";
     /// <summary>
-    /// Only used to choose the scroll target in RefreshDailyRewards.
+    /// Only used to choose the scroll target in GetScrollTargetIndex.
     /// </summary>
     public int numCols = 6;
 
@@ -217,10 +217,12 @@
         {
             if(change.From == "Onboarding")
             {
-                // Coming back from Onboarding keeps the existing list and only toggles it off and
-                // on, the same toggle Update does when the scroll rect becomes visible.
+                // Coming back from Onboarding keeps the existing list: it is toggled off and on and
+                // scrolled again, as Update does when the scroll rect becomes visible. Update
+                // misses this case because activation.Update above has already shown the calendar.
                 rewardsList.gameObject.SetActive(false);
                 rewardsList.gameObject.SetActive(true);
+                RefreshScrolling();
             }
             else
             {
@@ -231,13 +233,8 @@
                     RefreshWildcard();
                 }
 
+                // Also sets the scrollbar and the scroll offset for the new list.
                 RefreshDailyRewards();
-
-                // Scrollbar
-                float height = LayoutUtility.GetPreferredHeight(rewardsList.transform as RectTransform);
-                // Example: a list preferring 900 units of height in a 600-unit viewport shows the
-                // scrollbar; at 600 or less it is hidden.
-                rewardsScrollbar.gameObject.SetActive(height > rewardsScrollRect.GetComponent<RectTransform>().rect.height);
 
                 // The tease event is sent on every such entry into Active until the onboarding
                 // manager records it as completed.
@@ -297,6 +294,8 @@
         {
             rewardsList.gameObject.SetActive(false);
             rewardsList.gameObject.SetActive(true);
+            // A list filled while hidden had no layout to measure, so it is scrolled now.
+            RefreshScrolling();
         }
 
         // Today's effects are switched per frame only while the calendar is Active, effects are
@@ -457,15 +456,19 @@
     }
 
     /// <summary>
-    /// Destroying while iterating the transform works because Unity removes the objects only at the
-    /// end of the frame.
+    /// Unity removes destroyed objects only at the end of the frame, so each item is detached first;
+    /// otherwise a list rebuilt in the same frame would be measured with the old items in front of
+    /// the new ones. Runs backwards because detaching changes the child count.
     /// </summary>
     void CleanUpDailyRewards()
     {
         if (rewardsList)
         {
-            foreach(Transform child in rewardsList.transform)
-            {
+            for (int i = rewardsList.transform.childCount - 1; i >= 0; i--)
+            {
+                Transform child = rewardsList.transform.GetChild(i);
+                child.gameObject.SetActive(false);
+                child.SetParent(null, false);
                 Destroy(child.gameObject);
             }
         }
@@ -586,19 +589,6 @@
         // unclaimed, wildcard unclaimed and 8 total rewards give "4 of 8" and a 0.5 fill.
         int claimedReward = 0;
         int currentDay = SingletonConfig<DailyLogin>.Instance.GetCurrentDay();
-        RectTransform itemToShow = null;
-
-        // Despite the name, this is an item index. Example: numCols 6, day 14 unclaimed gives 14 ≥
-        // 12, so item 8 is scrolled to; otherwise item 0.
-        int scrollBarStartRow = -1;
-        if(currentDay >= numCols * 2 && !SingletonConfig<DailyLogin>.Instance.CurrentDayAlreadyClaimed())
-        {
-            scrollBarStartRow = currentDay - numCols;
-        }
-        else
-        {
-            scrollBarStartRow = 0;
-        }
 
         for (int i = 0; i < SingletonConfig<DailyLogin>.Instance.GetNumDailyRewards(); i++)
         {
@@ -668,11 +658,6 @@
                     }
                     dailyLoginItem.SetFutureReward(i + 1, isOriginalReward);
                 }
-
-                if(scrollBarStartRow == i)
-                {
-                    itemToShow = dailyLoginItem.gameObject.transform as RectTransform;
-                }
             }
         }
 
@@ -687,23 +672,58 @@
         // The claim button is only live on the last day, while the wildcard is unclaimed.
         ChangeClaimButtonStatus(SingletonConfig<DailyLogin>.Instance.IsLastDay() && !SingletonConfig<DailyLogin>.Instance.CurrentWildcardAlreadyClaimed());
 
-        // scrollbar
-        if (itemToShow != null)
-        {
-            // Forces layout so the new items have positions before they are measured; the second
-            // call applies the moved list.
-            Canvas.ForceUpdateCanvases();
-
-            RectTransform list = rewardsList.gameObject.transform as RectTransform;
+        RefreshScrolling();
+    }
+
+    /// <summary>
+    /// Index of the item to place at the top of the viewport: one row before today's, whether or not
+    /// today is claimed. Example: with numCols 6, day 14 gives item 8 and day 11 gives item 0.
+    /// </summary>
+    int GetScrollTargetIndex()
+    {
+        int currentDay = SingletonConfig<DailyLogin>.Instance.GetCurrentDay();
+        return currentDay >= numCols * 2 ? currentDay - numCols : 0;
+    }
+
+    /// <summary>
+    /// Sets the scrollbar and the scroll offset from the laid-out list. Does nothing while the
+    /// scroll rect is hidden, since hidden items have no layout; it runs again once it is visible.
+    /// </summary>
+    void RefreshScrolling()
+    {
+        if (!rewardsList || !rewardsScrollRect.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Forces layout so the items have positions before they are measured; the second call
+        // applies the moved list.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform list = rewardsList.transform as RectTransform;
+        float listHeight = LayoutUtility.GetPreferredHeight(list);
+        float viewportHeight = rewardsScrollRect.GetComponent<RectTransform>().rect.height;
+
+        // Example: a list preferring 900 units of height in a 600-unit viewport shows the
+        // scrollbar; at 600 or less it is hidden.
+        rewardsScrollbar.gameObject.SetActive(listHeight > viewportHeight);
+
+        int targetIndex = GetScrollTargetIndex();
+        if (targetIndex < list.childCount)
+        {
+            RectTransform itemToShow = list.GetChild(targetIndex) as RectTransform;
             // The list's position minus the target item's, both in scroll-rect space, less half
             // the item's size. Only y is applied, so the list keeps its horizontal place.
             Vector2 offset = (Vector2)rewardsScrollRect.transform.InverseTransformPoint(list.position) -
                        (Vector2)rewardsScrollRect.transform.InverseTransformPoint(itemToShow.position) -
                        itemToShow.sizeDelta / 2.0f;
-            list.anchoredPosition = new Vector2(list.anchoredPosition.x, offset.y);
-
-            Canvas.ForceUpdateCanvases();
-        }
+            // Stops where the last row meets the bottom of the viewport. In the example above the
+            // offset never exceeds 300.
+            float maxOffset = Mathf.Max(0f, listHeight - viewportHeight);
+            list.anchoredPosition = new Vector2(list.anchoredPosition.x, Mathf.Clamp(offset.y, 0f, maxOffset));
+        }
+
+        Canvas.ForceUpdateCanvases();
     }
 
     /// <summary>
